The tests for the chart of accounts and journal dialogs often stop at a row count or at the confirmation question. They would still pass if two additions swapped labels, if a refused duplicate altered the existing account, or if a confirmed deletion took the wrong row.

Please have them verify what is actually stored: each added row's label and active flag, the untouched state of neighbouring rows, and the outcome of a confirmed deletion. Also cover an inactive journal appearing only through "Voir tout", and a change made to a row found by search. Existing checks must all remain.

The weakness is in what some of these tests accept as proof. When two journals are added in one opening of the dialog, the check after Enregistrer is a COUNT(*) over jc_code 'XA' and 'XB', expected to be 2. The two accounts created by a single save are checked the same way, over 47100011 and 47100012. A count says that two keys exist; it says nothing about which label landed on which key, nor whether the rows are active.

A concrete case shows the gap. Suppose the dialog stores XA with "JOURNAL ESSAI B" and XB with "JOURNAL ESSAI A". The present count query still gives 2 and the check is satisfied. Reading the row of XA as label and flag gives "JOURNAL ESSAI B|O", where "JOURNAL ESSAI A|O" is expected, so the swap is caught at the first of the two new checks. That is precisely the kind of mix-up the test name, with its "RestentDistincts", claims to exclude.

The same test then asks to delete XA and waits until the markup contains the question naming 'JOURNAL ESSAI A'. It stops there. The question and the deletion could disagree: the text might come from the clicked row while the statement uses another one. The useful evidence is the database after the answer "Oui", with XA gone and XB still holding "JOURNAL ESSAI B|O". XA has just been created and has no entries, so I expect a real deletion here and not a deactivation.

The refused account has a comparable hole. The test types 60610000, which its comment says already exists, with the label "COMPTE EN DOUBLE", then corrects the number to 47100031 and finally counts one row under that number. If the refusal were badly handled and the existing account took the new label, the count for 47100031 would still be 1. I want to know the state of 60610000 before the dialog opens and find the same state at the end.

For that account I prefer reading the value beforehand over writing the expected label into the test. What matters is that nothing changes, not which label the seed carries. I do want a guard that the value is not null, because comparing null with null would pass without proving anything if the account were missing from the seed.

The tool for reading a row already exists in the file, but only locally. The account test has a constant that joins pc_intitule and pc_actif with a bar, and the journal test has the same for jc_intitule and jc_actif. Each is tied to one key, 47100001 or 'ZZ'. Since several tests now need this for other keys, I make two small query builders, EtatCompte and EtatJournal, and let the two existing tests use them. For their keys the text of the queries is identical to the constants, so those checks keep their meaning.

I could instead fold everything into one larger query per test, aggregating labels across rows. I decide against it: one query per row gives a failure that shows the expected and actual value of a single account or journal, and it follows the pattern the file already uses. I also keep AttendreSql as it is, since it takes any query and any expected value. The counts stay beside the new checks, because they also exclude a duplicate key, which a single-value read might not reveal.

Waiting needs some thought. For a value the dialog is about to write, polling through AttendreSql is right. For a neighbour that must not change, polling proves little: it is satisfied at the first read, since the expected value is already there. So I first wait for the intended change and only then read the neighbour once with a plain assertion. That order gives an unwanted write made by the same save the chance to have happened.

Two journal situations deserve cases of their own. The first is an inactive journal. I seed XE with the flag 'N', wait until VE is in the grid so that the list has certainly loaded, and check that XE is absent. After "Voir tout" it must appear, and looking at it must leave it at "JOURNAL DORMANT|N". Without the wait for VE, the absence check could pass on an empty grid that has not loaded yet.

The second is a modification made under a search. A filtered view makes the row's position differ from its position in the full list, so an edit applied by position would land on the wrong journal. I seed XF as "JUMEAU UN" and XG as "JUMEAU DEUX", open the dialog with the search "JUMEAU DEUX", and rename the only row to "JUMEAU DEUX BIS". The new label still contains the search text, so the row has no reason to leave the view before it is saved. XG must then read "JUMEAU DEUX BIS|O" and XF must still read "JUMEAU UN|O".

Accounts need the neighbour check for both renaming and deleting. I create 47100021 and 47100022 through the dialog instead of inserting them by SQL, because I only know the three columns these queries use and the table may well require others. The first account is renamed, then deleted, and after each step the second must read "VOISIN STABLE|O". The chips used for this are the same ones the account test already relies on.

The labels I choose matter because the tests share a database. The journal search for "essai" expects exactly two rows, so none of the new journals carries that word. The two new journal tests also delete their rows at the start and at the end, which keeps the journal grid from growing for whichever test runs next. The account case does the same for its two numbers.

One assumption remains to be checked by running the suite: that "Modification" can be chosen straight after opening the journal dialog, without passing through "Sélection" first. The existing test goes through "Sélection" because it comes from adding a row, so I think the direct path is probably the normal one. Confirming it is part of the value of the case.

What these tests should pin down together is simple: an operation on one account or journal stores exactly what was typed, on exactly the chosen row, and leaves the others alone. Nothing in the dialogs themselves changes. If one of the sharper checks fails, it points at a real discrepancy between what the user is shown and what the database holds, which the counts alone let through.

@@ -104,6 +104,17 @@
         if (touche != null) page.InvokeAsync(() => page.Find(selecteur).KeyDown(touche)).Wait();
     }
 
+    /// <summary>
+    /// Query for an account's label and active flag joined into one value, so that a single poll
+    /// checks both, e.g. "COMPTE ATTENTE|O".
+    /// </summary>
+    private static string EtatCompte(int poste) =>
+        $"SELECT pc_intitule + '|' + pc_actif FROM plan_comptable WHERE pc_poste = {poste}";
+
+    /// <summary>The same label|flag query for a journal, found by its code.</summary>
+    private static string EtatJournal(string code) =>
+        $"SELECT jc_intitule + '|' + jc_actif FROM journal_comptable WHERE jc_code = '{code}'";
+
     private void AttendreSql(IRenderedFragment page, string sql, object attendu)
     {
         // Polls every 100 ms, because the dialogs save asynchronously after the click returns.
@@ -122,9 +133,8 @@
         // its entries.
         using var contexte = await Contexte();
         var page = Dialogue<DialogPlanComptable2>(contexte, new DialogParameters { { "m_searchString", "" }, { "m_forcer_selection", false } });
-        // Label and active flag are joined into one value so that a single poll checks both, e.g.
-        // "COMPTE ATTENTE|O".
-        const string compte = "SELECT pc_intitule + '|' + pc_actif FROM plan_comptable WHERE pc_poste = 47100001";
+        // Polled after each step for the account's label and active flag.
+        string compte = EtatCompte(47100001);
 
         Chip(page, "Ajouter");
         // The account number goes into the new row's first editor; Tab moves on to the label cell,
@@ -171,7 +181,7 @@
         using var contexte = await Contexte();
         var page = Dialogue<DialogJournal2>(contexte);
         // Same label|flag check as the account test, on journal code 'ZZ'.
-        const string journal = "SELECT jc_intitule + '|' + jc_actif FROM journal_comptable WHERE jc_code = 'ZZ'";
+        string journal = EtatJournal("ZZ");
 
         Chip(page, "Ajouter");
         Saisir(page, "td.e-editedbatchcell input", "ZZ", "Tab");
@@ -243,6 +253,9 @@
         Chip(page, "Enregistrer");
         // Two rows prove that the second addition did not overwrite the first.
         AttendreSql(page, "SELECT COUNT(*) FROM journal_comptable WHERE jc_code IN ('XA', 'XB')", 2);
+        // Each code keeps the label typed with it.
+        AttendreSql(page, EtatJournal("XA"), "JOURNAL ESSAI A|O");
+        AttendreSql(page, EtatJournal("XB"), "JOURNAL ESSAI B|O");
 
         // Typing in the search box narrows the grid to the two journals whose labels contain
         // "ESSAI".
@@ -253,6 +266,53 @@
         // The confirmation names journal A, the clicked row, showing that the two added rows
         // stayed separate objects.
         page.WaitForAssertion(() => Assert.Contains("SUPPRIMER le journal Comptable 'JOURNAL ESSAI A'", page.Markup), Delai);
+        // Once confirmed, the deletion takes the journal named in the question and only that one.
+        Bouton(page, "Oui");
+        AttendreSql(page, "SELECT COUNT(*) FROM journal_comptable WHERE jc_code = 'XA'", 0);
+        Assert.Equal("JOURNAL ESSAI B|O", m_site.Valeur(EtatJournal("XB")));
+    }
+
+    /// <summary>An inactive journal stays out of the list until "Voir tout" is asked for.</summary>
+    [Fact]
+    public async Task UnJournalInactifNEstListeQueParVoirTout()
+    {
+        m_site.Sql("DELETE FROM journal_comptable WHERE jc_code = 'XE'; INSERT INTO journal_comptable (jc_code, jc_intitule, jc_actif) VALUES ('XE', 'JOURNAL DORMANT', 'N');");
+        using var contexte = await Contexte();
+        var page = Dialogue<DialogJournal2>(contexte);
+        // The seed's sales journal shows that the list is loaded: the absence of XE then means
+        // something.
+        page.WaitForAssertion(() => Texte(page, "td.e-rowcell", "VE")(), Delai);
+        Assert.DoesNotContain(page.FindAll("td.e-rowcell"), c => c.TextContent.Trim() == "XE");
+
+        Chip(page, "Voir tout");
+        page.WaitForAssertion(() => Texte(page, "td.e-rowcell", "XE")(), Delai);
+        // Showing the journal does not make it active again.
+        Assert.Equal("JOURNAL DORMANT|N", m_site.Valeur(EtatJournal("XE")));
+
+        // The other tests find the list of journals without it.
+        m_site.Sql("DELETE FROM journal_comptable WHERE jc_code = 'XE'");
+    }
+
+    /// <summary>A label changed in a filtered view is saved on the journal found, not on its neighbour in the list.</summary>
+    [Fact]
+    public async Task LaModificationPorteSurLeJournalTrouveParLaRecherche()
+    {
+        m_site.Sql("DELETE FROM journal_comptable WHERE jc_code IN ('XF', 'XG');"
+            + "INSERT INTO journal_comptable (jc_code, jc_intitule, jc_actif) VALUES ('XF', 'JUMEAU UN', 'O'), ('XG', 'JUMEAU DEUX', 'O');");
+        using var contexte = await Contexte();
+        // The search leaves one row, first of the view but not of the list.
+        var page = Dialogue<DialogJournal2>(contexte, new DialogParameters { { "m_searchString", "JUMEAU DEUX" } });
+        page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.e-row")), Delai);
+
+        Chip(page, "Modification");
+        Cellule(page, "JUMEAU DEUX");
+        // The new label still matches the search, so the row stays in view until it is saved.
+        Saisir(page, "td.e-editedbatchcell input", "JUMEAU DEUX BIS");
+        Chip(page, "Enregistrer");
+        AttendreSql(page, EtatJournal("XG"), "JUMEAU DEUX BIS|O");
+        Assert.Equal("JUMEAU UN|O", m_site.Valeur(EtatJournal("XF")));
+
+        m_site.Sql("DELETE FROM journal_comptable WHERE jc_code IN ('XF', 'XG')");
     }
 
     /// <summary>"Voir tout" lists the journals as the database holds them, and a journal added then is one row.</summary>
@@ -284,6 +344,10 @@
     [Fact]
     public async Task UnCompteRefuseResteAEnregistrer()
     {
+        // State of the existing account before the duplicate is tried; it must be the same
+        // afterwards.
+        var avant = m_site.Valeur(EtatCompte(60610000));
+        Assert.NotNull(avant);
         using var contexte = await Contexte();
         var page = Dialogue<DialogPlanComptable2>(contexte, new DialogParameters { { "m_searchString", "" }, { "m_forcer_selection", false } });
         Chip(page, "Ajouter");
@@ -300,6 +364,10 @@
         Chip(page, "Enregistrer");
         // Saving again creates the corrected account, proving the refused row stayed pending.
         AttendreSql(page, "SELECT COUNT(*) FROM plan_comptable WHERE pc_poste = 47100031", 1);
+        // The label typed before the refusal follows the corrected number.
+        AttendreSql(page, EtatCompte(47100031), "COMPTE EN DOUBLE|O");
+        // The account that caused the refusal has kept its own label and flag.
+        Assert.Equal(avant, m_site.Valeur(EtatCompte(60610000)));
     }
 
     [Fact]
@@ -339,6 +407,45 @@
         Chip(page, "Enregistrer");
         // Both accounts must exist after a single Enregistrer.
         AttendreSql(page, "SELECT COUNT(*) FROM plan_comptable WHERE pc_poste IN (47100011, 47100012)", 2);
+        // Each number keeps the label typed with it.
+        AttendreSql(page, EtatCompte(47100011), "ATTENTE UN|O");
+        AttendreSql(page, EtatCompte(47100012), "ATTENTE DEUX|O");
+    }
+
+    /// <summary>Renaming then deleting an account leaves the one created next to it as it was.</summary>
+    [Fact]
+    public async Task UnCompteModifiePuisSupprimeLaisseSonVoisin()
+    {
+        m_site.Sql("DELETE FROM plan_comptable WHERE pc_poste IN (47100021, 47100022)");
+        using var contexte = await Contexte();
+        var page = Dialogue<DialogPlanComptable2>(contexte, new DialogParameters { { "m_searchString", "" }, { "m_forcer_selection", false } });
+        foreach (var (poste, intitule) in new[] { ("47100021", "VOISIN MOBILE"), ("47100022", "VOISIN STABLE") })
+        {
+            Chip(page, "Ajouter");
+            Saisir(page, "td.e-editedbatchcell input.form-control", poste, "Tab");
+            Saisir(page, "td.e-editedbatchcell input", intitule);
+        }
+        Chip(page, "Enregistrer");
+        AttendreSql(page, EtatCompte(47100021), "VOISIN MOBILE|O");
+        AttendreSql(page, EtatCompte(47100022), "VOISIN STABLE|O");
+
+        Chip(page, "Sélection");
+        Chip(page, "Modification");
+        Cellule(page, "VOISIN MOBILE");
+        Saisir(page, "td.e-editedbatchcell input", "VOISIN RENOMME");
+        Chip(page, "Enregistrer");
+        // The neighbour is read once the intended change is in the database.
+        AttendreSql(page, EtatCompte(47100021), "VOISIN RENOMME|O");
+        Assert.Equal("VOISIN STABLE|O", m_site.Valeur(EtatCompte(47100022)));
+
+        // Without entries, the account is deleted.
+        Cellule(page, "VOISIN RENOMME");
+        Chip(page, "Supprimer/Désactiver");
+        Bouton(page, "Oui");
+        AttendreSql(page, "SELECT COUNT(*) FROM plan_comptable WHERE pc_poste = 47100021", 0);
+        Assert.Equal("VOISIN STABLE|O", m_site.Valeur(EtatCompte(47100022)));
+
+        m_site.Sql("DELETE FROM plan_comptable WHERE pc_poste IN (47100021, 47100022)");
     }
 
     [Fact]
